The SKILLATK2__ effect of this unit's skill is meant to land on the skill's target. Today it only appears if the target's game object can still be found at the moment the event fires. If the target is removed earlier in the same animation, the effect is dropped and the skill seems to end without its hit. The effect should then play at the place where the target was last known to stand during that skill. A target that is still present must get the effect exactly as now, and a target never located should still get none.

The view keeps one piece of information about the skill's target: the id in _targetEid, taken from the triggered skill entity. The position is looked up much later, inside the SKILLATK2__ handler, through _entityLinkerComp.ObjLookup.GetGameObject. If that lookup gives null, the whole effect is skipped. The comment there names the usual reason itself: a target already removed.

So the cause is one of timing. The id is taken at the start of the skill and the position only at the end, and the object behind the id may disappear in between. An id is of no use for placing an effect once nothing is registered under it. The skip is a sensible defence against drawing in a wrong place, but it also throws away a case where a good place was known a moment before. A skill whose target falls early is probably exactly the one where a player expects to see the hit.

What I need is a position that outlives the object. I want to store the target's local position next to the id, first when the skill triggers and again whenever this view has a natural occasion to look. The SKILLATK2__ handler then works from the stored position instead of insisting on a live object. Local position is the right quantity to keep, since the present call already passes the target's localPosition together with this unit's transform parent, and I don't want to change that relationship.

Taking the position only at the trigger would be simpler, but it could be stale if the target moves during the animation. SKILLATK1 and SKILLATK2 already have handlers here, and by their names they probably belong to the same skill, so renewing the position there costs one lookup each and brings the fallback closer to where the target really was. Following the target every frame would be more exact, but it means hooking into the view's update cycle for the sake of one effect, and I would have to check what the base class does there. The Evt_5_1 handlers look like they serve a different action, so I leave their behaviour alone.

The position has to be able to say that it is unknown. A plain Vector3 would start at the origin, and an unknown target would then get an effect at (0, 0, 0), which is the wrong place the current check exists to avoid. A nullable Vector3 expresses this without a second flag that could drift out of step with it. The handler shows the effect when there is a value and skips it when there is none.

The lookup and the store belong in one small private method, because four places need the same thing: the trigger and the three SKILLATK handlers. It resolves _targetEid, and if an object comes back it overwrites the stored position; if not, it leaves the stored position as it is. That last part is the whole feature, since keeping the old value on a failed lookup is what lets the effect survive the removal of the target.

The same rule creates a trap between skills. Suppose one skill hits a target at (3, 0, 0) and the next skill aims at a target that cannot be found even at its trigger. Without care, the second skill would show its effect at (3, 0, 0), where the first target stood. So the trigger has to clear the stored position right after it writes the new id, and only then try to fill it. A position can then never outlast the id it was read for.

Take a concrete run. A skill triggers on entity 42, which stands at (3, 0, 0); by SKILLATK2 it has been pushed to (2.5, 0, 0), and it is removed before SKILLATK2__. Under the present lines GetGameObject(42) returns null in the last handler and nothing is shown. Under the new ones the trigger stores (3, 0, 0), SKILLATK2 replaces it with (2.5, 0, 0), the last lookup fails and changes nothing, and the effect appears at (2.5, 0, 0).

If entity 42 is still there at SKILLATK2__ and stands at (2, 0, 0), both versions agree. Today the handler reads localPosition straight from the object; afterwards it renews the stored value first, so (2, 0, 0) is what reaches ShowSimpleEffect, with the same parent, the same battleFaceDir, the same effect and the same battle name. The handler must therefore renew before it reads, otherwise a living target would get the older SKILLATK2 position.

Some edges stay as they are. If SKILLATK2__ fires before any skill has triggered, the id has its default value and the position is empty, so the effect appears only if an object happens to be registered under that default id, which is also the case now. The trigger still reads battleTargetInfo without a null check, and I don't touch that. A target whose object remains registered after its defeat is simply found, and the effect follows the object as before.

The comments need attention too. The header describes the late resolving of the id, the field summary says that the SKILLATK2__ handler reads the id, and the comments in that handler describe skipping whenever the target is not found. All of these would become wrong or half true, so they have to describe the noted position instead. The remark that the trigger must run before SKILLATK2__ still holds.

A test should pin four things: a living target gets the effect at its current position; a target removed after SKILLATK2 gets it at the position seen there; a target missing from the trigger onward gets no effect; and a second skill with an unfindable target does not reuse the first target's position. The last one matters most to me, because it is the only way this feature could put an effect somewhere misleading, and it depends on a single assignment in the trigger.

@@ -1,10 +1,13 @@
 /*
  * Battle unit view that adds Spine event effects and also remembers the target of the most recent
  * skill so that one effect can appear on that target. OnUBASkillTriggered reads the triggered
- * skill entity from the battle context and stores its target id in _targetEid. The SKILLATK2__
- * handler later resolves that id to a game object and shows an effect at its position. Every other
- * added event spawns a body effect on this unit through GetUnitSkinViewEffectForAction and
- * AddBodyEffect. The skill trigger must therefore run before the animation raises SKILLATK2__.
+ * skill entity from the battle context, stores its target id in _targetEid and notes where that
+ * target stands in _targetLocalPos. SKILLATK1 and SKILLATK2 renew the noted position as long as the
+ * target's game object can be found. The SKILLATK2__ handler renews it once more and shows an
+ * effect there, so a target removed during the animation still gets the effect at the place where
+ * it was last noted. Every other added event spawns a body effect on this unit through
+ * GetUnitSkinViewEffectForAction and AddBodyEffect. The skill trigger must therefore run before the
+ * animation raises SKILLATK2__.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -20,13 +23,18 @@
     public class BattleUnitViewEC_GHANC : BattleUnitView
     {
         /// <summary>
-        /// Entity id of the current skill's target, written by OnUBASkillTriggered and read by the
-        /// SKILLATK2__ handler; until a skill triggers, it holds its default value.
+        /// Entity id of the current skill's target, written by OnUBASkillTriggered and read by
+        /// RefreshTargetLocalPos; until a skill triggers, it holds its default value.
         /// </summary>
         private int _targetEid;
         /// <summary>
+        /// Local position at which the current skill's target was last found. It outlives the
+        /// target's game object and is null while the target has not been found at all.
+        /// </summary>
+        private Vector3? _targetLocalPos;
+        /// <summary>
         /// Lets the base class handle the trigger first, then records the target of the skill that
-        /// was just activated.
+        /// was just activated, together with the position where it stands.
         /// </summary>
         protected override void OnUBASkillTriggered(BattleEntity unitE, int skillIdx = 0)
         {
@@ -37,6 +45,10 @@
             // Each new trigger overwrites the previous target, so SKILLATK2__ always uses the most
             // recent skill's target.
             _targetEid = skillE.battleTargetInfo.Eid;
+            // Forgets the previous target's position first, so that it can never be used for the
+            // new target when that one cannot be found.
+            _targetLocalPos = null;
+            RefreshTargetLocalPos();
         }
         
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler)
@@ -46,6 +58,8 @@
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.SKILLATK1,
                 delegate
                 {
+                    // Keeps the noted position close to the target in case it is removed soon.
+                    RefreshTargetLocalPos();
                     var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff1_1");
                     AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
                 }
@@ -54,30 +68,32 @@
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.SKILLATK2,
                 delegate
                 {
+                    // Same as in SKILLATK1: the target may be gone by the time of SKILLATK2__.
+                    RefreshTargetLocalPos();
                     var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff1_2");
                     AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
                 }
             );
             
             // Unlike the body effects, this one is shown at the target's location rather than on
-            // this unit.
+            // this unit, or where the target was last noted if it has been removed meanwhile.
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.SKILLATK2__,
                 delegate
                 {
-                    // Resolves the stored entity id to its game object; this returns null when no
-                    // object is registered for that id, such as a target already removed.
-                    var targetGo = _entityLinkerComp.ObjLookup.GetGameObject(_targetEid);
+                    // Takes the current position of a target that is still there; for a target
+                    // already removed, the position noted earlier in this skill is kept.
+                    RefreshTargetLocalPos();
                     
-                    // When the target cannot be found, the effect is skipped instead of being
-                    // shown at a wrong place.
-                    if (targetGo != null)
+                    // When the target was never found during this skill, the effect is skipped
+                    // instead of being shown at a wrong place.
+                    if (_targetLocalPos.HasValue)
                     {
                         var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff1_3");
 
                         // Parents the effect under this unit's transform parent at the target's
-                        // local position, facing this entity's battleFaceDir, and tags it with the
-                        // battle context's battle name.
-                        BattleEffectController.ShowSimpleEffect(this.transform.parent, targetGo.transform.localPosition, _entity.battleFaceDir.Value, effect, _entityLinkerComp.BtlCtx.battleName.Value);
+                        // noted local position, facing this entity's battleFaceDir, and tags it
+                        // with the battle context's battle name.
+                        BattleEffectController.ShowSimpleEffect(this.transform.parent, _targetLocalPos.Value, _entity.battleFaceDir.Value, effect, _entityLinkerComp.BtlCtx.battleName.Value);
                     }
                 }
             );
@@ -108,5 +124,20 @@
                 }
             );
         }
+        
+        /// <summary>
+        /// Notes where the current skill's target stands now. When its game object cannot be found,
+        /// the position noted before is left as it is.
+        /// </summary>
+        private void RefreshTargetLocalPos()
+        {
+            // Resolves the stored entity id to its game object; this returns null when no object is
+            // registered for that id, such as a target already removed.
+            var targetGo = _entityLinkerComp.ObjLookup.GetGameObject(_targetEid);
+            if (targetGo != null)
+            {
+                _targetLocalPos = targetGo.transform.localPosition;
+            }
+        }
     }
 }
